When a date is rejected, the error says only that the format is bad. It shows the text after it has been rearranged internally, so someone who supplied 2024/03/07 is told about 2007-2024-03, a value they never entered. It does not say what is wrong with the date or which date field refused it, and a missing date gets an equally vague message. The message should quote the supplied text, show how it was read if that differs, name the field when known, and state the first problem found. Error code 103 and the set of accepted dates must stay as they are.

The shape check in ab knows a good deal at the moment it fails, and it throws nearly all of it away. Every failing test sets the same valid flag to false, and by the time the exception is built that flag is the only thing left. A text of the wrong length, a letter in the month and a wrong separator all end in the same sentence, so whoever reads the error has to work out again what the code has just established.

The second fault is more misleading than vague. The variable value is overwritten with the result of NormalizeDate before the check runs, and the exception quotes value. For slash-separated input, and for some dash-separated input, the message therefore contains the rebuilt text and not the supplied one. The caller's own text is gone by then, because nothing holds on to it.

Take 2024/03/07, which is an easy thing to supply given that the message recommends a year-first form. ReorderDate is documented as reading month, day, then year, so the month becomes 2024, the day 03 and the year 07, which gains a leading 20. The result is 2007-2024-03. Today the message is "Bad date format 2007-2024-03. Dates may be YYYY-MM-DD.", which looks like corrupted data more than a complaint about the input.

With the change, a field built with the name DueDate says "Bad date format 2024/03/07 (read as 2007-2024-03) for DueDate: expected 10 characters but found 12. Dates may be YYYY-MM-DD." The supplied text comes first, the interpretation explains why the count is 12, and the closing hint is still there. Somebody who knows nothing of the reordering can see from this that the parts were taken in a different order.

A second case exercises the character rules. The input a/7/24 is rebuilt as 2024-0a-07, which has the right length but a letter in the month. At present the message quotes only that rebuilt text. The new one quotes a/7/24, shows the rebuilt form in brackets and says that a digit was expected at position 7 but 'a' was found. I count positions from 1 in the wording, since it is meant for people, while the loop index stays zero-based.

I considered keeping the three digit loops and the two dash tests and giving each its own text. That repeats the same message building five times, and the dash tests run after all the digit loops, so the fault recorded would not reliably be the leftmost one. A single pass from left to right, treating indexes 4 and 7 as dashes and the rest as digits, covers exactly the same ten positions and stops at the first that is wrong.

That pass lives in FindShapeProblem, which returns null for well-shaped text and a short phrase otherwise. The null result takes over the role of the valid flag, so accepting a date and explaining a refusal cannot drift apart. The set of accepted texts does not move: length exactly 10, '0' to '9' in eight places, '-' in two. The length test still comes first, which also keeps the indexed reads within the text.

For the supplied text I keep a reference called given, taken after value.a() and before NormalizeDate. Taking it at that point means that a rejected text which is not reordered is quoted exactly as it is quoted today. Capturing the argument on entry would be an alternative, but it would alter the quoted part even where no reordering is involved, and I see no gain in that for the reader.

To decide whether to print the "read as" part I compare object references, not contents. ReorderDate returns its argument when there is no second separator, and the check depends on NormalizeDate likewise handing back the same object when it leaves a date alone. An input such as 3/2024 thus gets no bracketed part, only the complaint that 6 characters were found where 10 were expected. Because ab now leans on this, I record it in ReorderDate's summary so that nobody copies the text there without noticing.

The field name matters because several dates often travel together. The purchase order code, for instance, has a date field named DueDate and hands values to its ab, next to other fields that are set in the same manner. The constructor already receives such a name but this class does nothing with it beyond passing it to the base. I store it in a private member of DateField, so there is no need to depend on how the base class holds it.

DateField also has a constructor without arguments, and at least one caller uses it as a plain formatter. There the stored name stays null and the "for" part is left out, so the message remains a proper sentence. The same would apply if the base constructor were ever to call ab itself, because the name is only set afterwards; I do not know that it does, and the null test makes the question harmless.

The null branch gets the same treatment. It currently reads "Bad date format. Dates may be YYYY-MM-DD.", which suggests a malformed text when in fact there was none at all. It will say that no date was given and name the field if it can. Both throws go through BadDate, which adds the name, the problem and the closing hint, so code 103 and the shared wording are written in one place.

What a caller can notice is the message text and nothing more. The exception type and the code are the same, and the text still opens with "Bad date format" and ends with the YYYY-MM-DD hint. Code that compares the whole message would break, which still has to be checked, though anything that reacts to the failure probably looks at the code. I choose richer exception text over writing to a log because the exception already reaches the party who can correct the date.

Tests should pin down the two worked examples in full, once with a named field and once with the argument-free constructor. They should also cover null, a text like 2024x03-07 that must report a missing '-' at position 5, and one with two faults to show that the leftmost is reported. On the accepting side, 2024-03-07 and 3/7/24 must both still be stored as 2024-03-07, and text matching adu must still go through untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that date text has the YYYY-MM-DD shape before storing it in adt. ab first hands slash-
  * or dash-separated dates to NormalizeDate, which may reorder them through ReorderDate. It then
- * checks length and character positions and throws code 103 on failure. Input matching adu skips
- * all of this.
+ * checks length and character positions and throws code 103 on failure, with a message that gives
+ * the supplied text, any reordered form, the field name if known and the first rule broken. Input
+ * matching adu skips all of this.
  */
 using nsoftware.core.j2cs;
 using System;
@@ -11,6 +12,9 @@
 {
 	internal class DateField : TextField
 	{
+		// Name given at construction, used only in error text. Null when there is none.
+		private ibq41n diagnosticName;
+
 		internal DateField() 
 		{
 			adu = ibq41n.a("");
@@ -19,12 +23,14 @@
 		internal DateField(Object owner, ibq41n value, ibq41n name, ibq41n label, int option1, int option2, int option3) : base(owner, value, name, label, option1, option2, option3) 
 		{
 			c = 0;
+			diagnosticName = name;
 		}
 
 		/// <summary>
 		/// Reads the parts as month, day, then year and rebuilds them year-first joined by "-". A
 		/// one-character month or day gets a leading "0", and a two-character year gets "20", so
-		/// "3/7/24" becomes "2024-03-07". With no second separator the date comes back unchanged.
+		/// "3/7/24" becomes "2024-03-07". With no second separator the same date object comes back,
+		/// which ab relies on to tell whether the text was reordered.
 		/// </summary>
 		private ibq41n ReorderDate(ibq41n date, char separator) 
 		{
@@ -77,60 +83,63 @@
 			return result;
 		}
 
+		// Returns the first rule the text breaks, or null when it has the YYYY-MM-DD shape.
+		// Positions in the returned wording count from 1.
+		private ibq41n FindShapeProblem(ibq41n value) 
+		{
+			if (value.b() != 10) 
+			{
+				return ibq41n.a("expected 10 characters but found " + value.b().ToString());
+			}
+			for (int i = 0; i < 10; i++) 
+			{
+				bool dash = (i == 4) || (i == 7);
+				bool digit = (value.b(i) >= '0') && (value.b(i) <= '9');
+				if (dash ? (value.b(i) != '-') : !digit) 
+				{
+					ibq41n problem = ibq41n.a("expected " + (dash ? "'-'" : "a digit") + " at position " + (i + 1).ToString() + " but found '");
+					return ibq41n.a(ibq41n.a(problem, ibq41n.a(value.a(i, i + 1))), ibq41n.a("'"));
+				}
+			}
+			return null;
+		}
+
+		// Completes the message with the field name, if known, and the problem found.
+		private ComponentException BadDate(ibq41n message, ibq41n problem) 
+		{
+			if (diagnosticName != null) 
+			{
+				message = ibq41n.a(ibq41n.a(message, ibq41n.a(" for ")), diagnosticName);
+			}
+			message = ibq41n.a(ibq41n.a(message, ibq41n.a(": ")), problem);
+			return new ComponentException(103, ibq41n.a(message, ibq41n.a(". Dates may be YYYY-MM-DD.")));
+		}
+
 		internal override void ab(ibq41n value) 
 		{
 			// Null throws code 103 instead of being stored.
 			if (value == null) 
 			{
-				throw new ComponentException(103, ibq41n.a("Bad date format. Dates may be YYYY-MM-DD."));
+				throw BadDate(ibq41n.a("Bad date format"), ibq41n.a("no date was given"));
 			}
 			// Text matching adu bypasses normalization and the shape check and is stored as is.
 			if (!value.c(ibq41n.a(adu))) 
 			{
 				value = value.a();
+				// Kept so that the error text can quote the date as it was before reordering.
+				ibq41n given = value;
 				value = NormalizeDate(value);
-				bool valid = true;
 				// The normalized text must be exactly 10 characters, with digits at positions 0-3,
 				// 5-6 and 8-9 and '-' at 4 and 7.
-				if (value.b() != 10) 
+				ibq41n problem = FindShapeProblem(value);
+				if (problem != null) 
 				{
-					valid = false;
-				}
-				else 
-				{
-					for (int i = 0; i < 4; i++) 
+					ibq41n message = ibq41n.a(ibq41n.a("Bad date format "), given);
+					if (!Object.ReferenceEquals(given, value)) 
 					{
-						if ((value.b(i) < '0') || (value.b(i) > '9')) 
-						{
-							valid = false;
-						}
+						message = ibq41n.a(ibq41n.a(ibq41n.a(message, ibq41n.a(" (read as ")), value), ibq41n.a(")"));
 					}
-					for (int i = 5; i < 7; i++) 
-					{
-						if ((value.b(i) < '0') || (value.b(i) > '9')) 
-						{
-							valid = false;
-						}
-					}
-					for (int i = 8; i < 10; i++) 
-					{
-						if ((value.b(i) < '0') || (value.b(i) > '9')) 
-						{
-							valid = false;
-						}
-					}
-					if (value.b(4) != '-') 
-					{
-						valid = false;
-					}
-					if (value.b(7) != '-') 
-					{
-						valid = false;
-					}
-				}
-				if (!valid) 
-				{
-					throw new ComponentException(103, ibq41n.a(ibq41n.a(ibq41n.a("Bad date format "), value), ibq41n.a(". Dates may be YYYY-MM-DD.")));
+					throw BadDate(message, problem);
 				}
 			}
 			// Receives the normalized text, or the raw input when it matched adu.
